The five section sizes of this shape (height, width, web thickness and the two flange heights) are spelled out in full wherever they are handled. Each declaration repeats the same rounding choice, unit and validator. The reads from the item data appear twice with the same slots, and the size checks sit in a four-deep pyramid of ifs. A correction to one size can easily miss another copy. State each of these rules once and flatten the checks. Defaults, captions, slots, check order, error texts and the resulting section must all stay exactly as they are.

The shape has five sizes, and the class treats them all alike, but the code never says so in one place. In the definition, each of the five AddAttribute calls carries its own test of preferredRounding against PreferredRounding.Metric, its own multiplication by IN, the same TypeUnit.DimHightSection, the same true flag and the same validator. Only three things really differ from line to line: the slot with its caption, the metric default and the multiple of IN. Those differences sit in the middle of very long lines, where they are hard to compare.

The reading side has the same problem in another form. GetCrossSection reads Height, Width, WebThickness, FlangeHeight and BottomFlangeHeight into H, W, bw, hf and bfh, and Validate reads the same five slots into dimH, dimW, dimbw, dimhf and dimbfh. If someone remaps a slot in one list and forgets the other, the values being validated are no longer the values the section is built from, and nothing in the compiler would notice.

The checks in Validate are the third awkward spot. Four nested ifs wrap a final bare call to ValidateWhm, and all they express is "go through the sizes in order and stop at the first rejection". The return value of the innermost call is ignored, which looks like a mistake until one sees that validity is decided afterwards from errorTooltip alone.

For the declarations I want one private method, AddDimension, that takes the slot, the caption, the rounding preference and the two default numbers. It picks the metric number as it stands or multiplies the other by IN, then makes the same AddAttribute call as today. The existing comment above the calls still holds, since 0.6 and 25 remain in the first call. I keep the method non-static because IN is not declared in these lines and I don't want to assume how it is defined.

For the reads I want a second private method, ReadDimensions, that fills five out parameters. A small struct holding the sizes would also work, but both callers want plain local doubles: one hands them to the factory and the other to a caption and the checks. A struct would mean a new type and renamed uses for little gain. Out parameters let both methods keep their own local names, so the code after the reads stays untouched. The weak point is that all five are doubles, so a swapped pair at a call site would compile. I keep the order H, W, bw, hf, bfh in the signature and at both calls so that a mismatch is easy to spot.

That order matters next to the factory call, whose comment says it takes width first: W, H, hf, bw, bfh. It would be tempting to make ReadDimensions follow the factory, but then it would disagree with both the order of the reads today and the order of the checks. I leave the factory call as it is.

For the checks, a foreach over the five values with a break on the first rejection says directly what the nesting implies. Joining the calls with && would short-circuit in the same way, but C# does not accept such an expression as a statement, so I would need a variable that nobody reads. The loop costs a small array per validation, which is negligible here. The comment that calls the checks nested has to change with it.

Take the height default. Today Metric rounding gives 0.6 and any other preference gives 25 * IN. With AddDimension called with 0.6 and 25, the same test gives 0.6 or 25 * IN again. The bottom flange likewise stays at 0.03 or 1 * IN. The whole numbers become doubles on the way in, which makes no difference as long as IN is itself a double, as it probably is.

Now take an item with H 0.6, W 0 and positive values elsewhere, and assume ValidateWhm rejects zero. At present the outer call accepts 0.6, the second rejects 0 and fills errorTooltip, and bw, hf and bfh are never checked. In the loop the first pass continues, the second hits the break, and the same tooltip reaches the result. If the last size, bfh, is the bad one, the loop breaks on its final pass, and the tooltip still decides the outcome just as it does after the bare call.

A test should pin down the five defaults under Metric and under one other preference, each against its slot. It should also give the five slots distinct values and confirm that each lands in the right argument of CreateShapeTrev1, since that catches a swapped out parameter. For validation, two bad sizes at once should yield the tooltip of the earlier one only. No signature that other code calls changes, so callers need no adjustment.

@@ -48,11 +48,11 @@
             // Each default depends on the rounding preference: Metric gives a plain number (0.6
             // here), and any other preference gives a multiple of IN (25 here). The validator
             // rejects zero and negative input.
-            define.AddAttribute((int)Param.Height, Resource.Input_Height, preferredRounding == PreferredRounding.Metric ? 0.6 : 25 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
-            define.AddAttribute((int)Param.Width, Resource.Input_Width, preferredRounding == PreferredRounding.Metric ? 0.45 : 18 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
-            define.AddAttribute((int)Param.WebThickness, Resource.Input_Width_WebThick, preferredRounding == PreferredRounding.Metric ? 0.2 : 8 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
-            define.AddAttribute((int)Param.FlangeHeight, Resource.Input_Height_flange_bottom_H1, preferredRounding == PreferredRounding.Metric ? 0.16 : 6 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
-            define.AddAttribute((int)Param.BottomFlangeHeight, Resource.Input_Height_flange_H2, preferredRounding == PreferredRounding.Metric ? 0.03 : 1 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
+            AddDimension(define, Param.Height, Resource.Input_Height, preferredRounding, 0.6, 25);
+            AddDimension(define, Param.Width, Resource.Input_Width, preferredRounding, 0.45, 18);
+            AddDimension(define, Param.WebThickness, Resource.Input_Width_WebThick, preferredRounding, 0.2, 8);
+            AddDimension(define, Param.FlangeHeight, Resource.Input_Height_flange_bottom_H1, preferredRounding, 0.16, 6);
+            AddDimension(define, Param.BottomFlangeHeight, Resource.Input_Height_flange_H2, preferredRounding, 0.03, 1);
 
 
             define.AddObject((int)Param.gMater, Resource.Input_Metarial, "");
@@ -62,6 +62,28 @@
                 true, SyneLin.Common.TypeUnit.dimNone);
 
             return define;
+        }
+
+        /// <summary>
+        /// Declares one section size. Its default is metricDefault under Metric rounding, and
+        /// inchDefault times IN under any other preference.
+        /// </summary>
+        private void AddDimension(LibItemDefine define, Param slot, string caption, PreferredRounding preferredRounding, double metricDefault, double inchDefault)
+        {
+            double defaultValue = preferredRounding == PreferredRounding.Metric ? metricDefault : inchDefault * IN;
+            define.AddAttribute((int)slot, caption, defaultValue, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
+        }
+
+        /// <summary>
+        /// Reads the five section sizes from their Param slots.
+        /// </summary>
+        private static void ReadDimensions(LibItemData data, out double H, out double W, out double bw, out double hf, out double bfh)
+        {
+            H = data.ReadObject<double>((int)Param.Height);
+            W = data.ReadObject<double>((int)Param.Width);
+            bw = data.ReadObject<double>((int)Param.WebThickness);
+            hf = data.ReadObject<double>((int)Param.FlangeHeight);
+            bfh = data.ReadObject<double>((int)Param.BottomFlangeHeight);
         }
 
         public override void UpdateCrossSection(LibItemData data, ICrossSection iCrossSection, int materialId)
@@ -110,11 +132,8 @@
         {
             GALVENO.StructModel.Libraries.Material.IMaterial mater = GetMaterialByConversionTable(data, convTable, (int)Param.Mater, MaterialType.Concrete);
 
-            double H = data.ReadObject<double>((int)Param.Height);
-            double W = data.ReadObject<double>((int)Param.Width);
-            double bw = data.ReadObject<double>((int)Param.WebThickness);
-            double hf = data.ReadObject<double>((int)Param.FlangeHeight);
-            double bfh = data.ReadObject<double>((int)Param.BottomFlangeHeight);
+            double H, W, bw, hf, bfh;
+            ReadDimensions(data, out H, out W, out bw, out hf, out bfh);
 
             // The factory takes width first (W, H, hf, bw, bfh), which is not the order of the
             // Param slots.
@@ -131,30 +150,21 @@
 
             ValidateBasic(this, data, ref result);
 
-            double dimH = data.ReadObject<double>((int)Param.Height);
-            double dimW = data.ReadObject<double>((int)Param.Width);
-            double dimbw = data.ReadObject<double>((int)Param.WebThickness);
-            double dimhf = data.ReadObject<double>((int)Param.FlangeHeight);
-            double dimbfh = data.ReadObject<double>((int)Param.BottomFlangeHeight);
+            double dimH, dimW, dimbw, dimhf, dimbfh;
+            ReadDimensions(data, out dimH, out dimW, out dimbw, out dimhf, out dimbfh);
 
 
             // The caption divides height and width by myUnitLength. For example, with myUnitLength
             // 1, H 0.6 and W 0.45 give "<aspect-ratio text>: 0.6 x 0.45".
             data.InputName = Resource.UI_AspectRatio + ": " + (dimH / myUnitLength) + " x " + (dimW / myUnitLength);
             string errorTooltip = "";
-            // The checks are nested so that no later dimension is checked once ValidateWhm rejects
+            // The loop breaks so that no later dimension is checked once ValidateWhm rejects
             // an earlier one. The order is H, W, bw, hf, bfh.
-            if (ValidateWhm(this, dimH, ref errorTooltip))
+            foreach (double dim in new double[] { dimH, dimW, dimbw, dimhf, dimbfh })
             {
-                if (ValidateWhm(this, dimW, ref errorTooltip))
+                if (!ValidateWhm(this, dim, ref errorTooltip))
                 {
-                    if (ValidateWhm(this, dimbw, ref errorTooltip))
-                    {
-                        if (ValidateWhm(this, dimhf, ref errorTooltip))
-                        {
-                            ValidateWhm(this, dimbfh, ref errorTooltip);
-                        }
-                    }
+                    break;
                 }
             }
 
